When a Switch changes state, its handle jumps from one side to the other in a single frame, which looks abrupt and makes it easy to miss what changed. The handle should glide between the two sides over a short time that can be set per switch, with zero keeping the instant move. Flipping again midway should turn it round smoothly, and it must never be left stranded between sides, even if the switch is hidden mid-move. A switch should also show its configured state from the start, wherever the handle was placed in the scene. State changes and events must stay immediate.

Today the `isOn` setter compares the new value with `_isOn`, and on a real change it raises the event and then calls `UpdateVisuals`. That method takes the handle's anchored x, drops its sign, and puts the sign back according to `_isOn`. With the handle at x = -30 and the switch turned on, x becomes 30 in the same call, so the eye gets no motion to follow. That is the main thing I want to change.

There is a second weakness in the same place. The handle is only ever placed when the value really changes, and `Start` does nothing except add the click listener. If `_isOn` is ticked in the inspector while the handle sits at -30, the switch says on and looks off. Assigning `isOn = true` does not help, because the setter sees no change. The leaderboards view assigns `isOn` on two switches to match its own state, so it can run into exactly this. Placing the handle once in `Start` closes the gap, and it raises no event because it does not go through the setter.

The slide cannot be bolted onto the present formula, because that formula uses the handle's current position as its only record of how far the sides are from the centre. At rest this is fine. Midway it is not: a handle passing x = -10 on its way to 30, flipped back to off, would get -10 as its resting place, and the travel would shrink for good. So I need to remember the distance in `_restDistance`, measure it only while no slide is running, and leave it alone until the slide ends. Measuring at rest each time, rather than once at startup, also means a handle that other code repositions between flips is still respected, as it is now.

For the motion itself I choose a coroutine over an `Update` method. A switch is idle nearly all the time, and a coroutine costs nothing per frame when nothing moves. An animation asset would be another option, but it would need set-up for each switch and would fix the travel in the clip, whereas this component derives it from the handle. `Mathf.MoveTowards` at constant speed is enough for such a short move, and it returns the target exactly once the remaining gap fits within the step, so the loop can end on a plain comparison.

The coroutine reads the target through `HandleTargetX` on every frame instead of receiving it as an argument. A flip during a slide then needs no stop and restart: the running slide simply heads the other way from where it is. Speed is the full travel divided by `_slideDuration`, so a reversal from the middle takes about half the time. It also covers an event listener that sets `isOn` again from inside the callback: the inner assignment starts the slide, and the outer call finds one running and starts no other.

One detail matters in the loop. `StartCoroutine` runs the body up to its first yield before it returns. If the body could finish straight away, it would clear `_slide` and the assignment would then store a finished coroutine, blocking every later slide. Yielding at the top of the loop rules that out, including for a handle whose distance is zero.

Hiding the switch is the other trap. Deactivating the object kills its coroutines, which would leave the handle partway and `_slide` still set. `OnDisable` therefore completes any slide in progress by placing the handle on its side. A value assigned while the switch is inactive or disabled is placed at once too, because a coroutine cannot be started on an inactive object. If a value is assigned just before `Start`, any slide it began is completed there, so the switch opens in its final position.

Take the handle at -30 with the duration of 0.15 seconds. At present, turning it on gives 30 immediately. With the slide, x is still -30 when the setter returns, the speed is 60 / 0.15 = 400 units per second, and a frame of 0.016 seconds brings it to -23.6, ending on exactly 30. With a duration of zero, the result is 30 immediately, as now.

Callers keep the same members, and the order holds: the value is stored, the event fires, then the handle begins to move. What does change is that code reading the handle's position right after an assignment sees the old side for a moment. Switches already saved in scenes have no stored duration, so Unity gives them the initial 0.15 and they slide too, which is the wish here. I use unscaled time so that a paused game does not freeze the interface.

A play mode test should pin down that the event fires once and synchronously, that the handle ends on exactly 30 and -30, and that a flip midway returns it to the full -30 and not to a shortened distance. It should also deactivate the object during a slide and check that the handle is on the right side, then flip once more to prove that a new slide can start. A last case starts with `_isOn` set and the handle at -30, and expects 30 after `Start` with no event raised.

@@ -1,12 +1,14 @@
 /*
  * On/off toggle driven by a button. Each click flips the state, raises a serializable bool event,
- * and moves the handle right when on and left when off. The click listener is added in Start and
- * removed in OnDestroy.
+ * and slides the handle right when on and left when off. The handle is placed without sliding in
+ * Start, and a slide cut short by disabling the switch is completed at once. The click listener is
+ * added in Start and removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.Scripts.UI.Utils;
 using System;
+using System.Collections;
 using UnityEngine.Events;
 
 namespace Assets.Scripts.UI
@@ -19,6 +21,13 @@
         private Button _clickArea;
         [SerializeField]
         private bool _isOn;
+        [SerializeField, Tooltip("Seconds the handle takes from side to side. Zero moves it at once.")]
+        private float _slideDuration = 0.15f;
+
+        // Horizontal distance of the resting handle from its anchor, the same on both sides.
+        private float _restDistance;
+        // The slide in progress, or null while the handle is at rest.
+        private Coroutine _slide;
 
         public ValueChangedEvent OnValueChangedEvent;
 
@@ -28,11 +37,11 @@
             get { return _isOn; }
             set { 
                 // The event and visuals update only on a real change, so setting the current value
-                // again raises nothing. The event fires before the handle moves.
+                // again raises nothing. The event fires before the handle starts to move.
                 if(PropertySetter.SetStruct(ref _isOn, value))
                 {
                     OnValueChanged(value);
-                    UpdateVisuals();
+                    UpdateVisuals(true);
                 }
             }
         }
@@ -53,24 +62,72 @@
                 OnValueChangedEvent.Invoke(value);
         }
 
-        private void UpdateVisuals()
+        private float HandleTargetX
+        {
+            get { return _isOn ? _restDistance : -_restDistance; }
+        }
+
+        private void UpdateVisuals(bool animate)
         {
             if(_handleRect != null)
             {
                 Vector2 pos = _handleRect.anchoredPosition;
                 // Keeps the handle's horizontal distance from its anchor and only flips the sign.
-                // For example, x = -30 becomes 30 when switched on.
-                pos.x = Mathf.Abs(pos.x) * (_isOn ? 1 : -1);
+                // For example, x = -30 becomes 30 when switched on. The distance is measured only
+                // at rest, because a sliding handle is somewhere between the two sides.
+                if(_slide == null)
+                    _restDistance = Mathf.Abs(pos.x);
+
+                if(animate && _slideDuration > 0f && isActiveAndEnabled)
+                {
+                    // A running slide follows _isOn by itself, so a second one is never started.
+                    if(_slide == null)
+                        _slide = StartCoroutine(SlideHandle());
+                    return;
+                }
+
+                if(_slide != null)
+                {
+                    StopCoroutine(_slide);
+                    _slide = null;
+                }
+                pos.x = HandleTargetX;
                 _handleRect.anchoredPosition = pos;
             }
         }
 
+        private IEnumerator SlideHandle()
+        {
+            float speed = 2f * _restDistance / _slideDuration;
+            Vector2 pos;
+            do
+            {
+                // Yields first, so that _slide is assigned before it can be cleared below.
+                yield return null;
+                pos = _handleRect.anchoredPosition;
+                pos.x = Mathf.MoveTowards(pos.x, HandleTargetX, speed * Time.unscaledDeltaTime);
+                _handleRect.anchoredPosition = pos;
+            }
+            while(pos.x != HandleTargetX);
+            _slide = null;
+        }
+
         void Start()
         {
+            // The handle may have been left on the wrong side in the scene.
+            UpdateVisuals(false);
+
             if(_clickArea != null)
             {
                 _clickArea.onClick.AddListener(OnClick);
             }
+        }
+
+        void OnDisable()
+        {
+            // Deactivation stops coroutines, which would leave the handle between the sides.
+            if(_slide != null)
+                UpdateVisuals(false);
         }
 
         void OnDestroy()
